When code looks up a FormView attribute with a name that is slightly wrong, nothing can say what is wrong with it. The names must match exactly, yet several differ only in case from the obvious spelling or share a long beginning with another. Callers should be able to get a readable explanation of why a given name is not a FormView attribute, suitable for a log or exception message. Existing names and values must stay as they are.

The class is a set of static string properties, and its header says each one is a separate literal that must be referenced exactly. That rule is stated only in comments. Code that receives an attribute name as text, say from configuration or from a hand-typed literal, can find out that the name matches nothing, but it gets no help in saying why. The comments already know the likely reasons: Fullname is written with a lowercase n, and the long selection names start like SelectedViewBehavior.

I want those two reasons turned into a message a caller can log. The wording belongs here because this class owns the keys. I return text and do not write to a logger: nothing in these lines shows which logging facility the program uses, and a names class should not choose one. A caller can pass the result to its own log or put it into an exception. An exact match returns null, so the result also tells the caller whether there is anything to report.

For the set of keys I read the public static properties of the class by reflection. A second hand-kept array would be faster, but it would go stale the first time someone adds a property and forgets it, and then the diagnostic would call a valid name wrong. The cost falls on each call, which is acceptable for something meant for a failure path; the summary says so, because it is not meant as a check in a hot loop. I add a method and not another property, so anything that enumerates the properties of this class still finds the same ones.

Take "FullName". Today the class offers only the value "Fullname", and an ordinal comparison of the two simply fails. With DescribeMismatch the answer is "'FullName' is not a FormView attribute; it differs only in case from 'Fullname'." Take "SelectedViewBehaviorInAutoStart". It equals no key in any casing, but it begins with SelectedViewBehavior and is itself the beginning of SelectedViewBehaviorInAutoStartViewBehaviors, so the message names both. Passing "Fullname" itself gives null.

Some inputs need care. A null or empty name has to be answered first, because every string starts with the empty string and the message would otherwise list every key. The case check comes before the check on shared beginnings, since it is the more precise finding. Reflection promises no order for properties, so I sort the keys ordinally to keep messages stable. The comparisons are ordinal throughout, so the current culture cannot change the outcome. A name with nothing in common with any key just gets the plain statement that it is not an attribute.

A test should pin down that each property value yields null, that "FullName" points to Fullname, that the truncated selection name lists both related keys, and that null and empty input give a message without throwing. The header and the Fullname summary should mention the new help, so a reader who meets the exactness rule also learns how to diagnose a breach of it.

@@ -2,8 +2,12 @@
  * Names the attributes of FormView as static strings, each identical to its property name and set
  * once when the type initializes. Several names come in related groups, such as the view behavior,
  * additional and auto-start names. Each is still a separate literal that must be referenced
- * exactly.
+ * exactly. DescribeMismatch explains, for logs and exceptions, why a name fails to match.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace de.ixvivia.Charis.Objects.Names.Attributes
 {
     public static class FormView
@@ -40,6 +44,7 @@
         public static string UserEntryPoints { get; } = "UserEntryPoints";
         /// <summary>
         /// The value is "Fullname" with a lowercase n, the same text as File.Fullname.
+        /// DescribeMismatch reports "FullName" as a difference in case.
         /// </summary>
         public static string Fullname { get; } = "Fullname";
         public static string SelectedFormViewWidget { get; } = "SelectedFormViewWidget";
@@ -51,5 +56,36 @@
         /// </summary>
         public static string SelectedViewBehaviorInAdditionalViewBehaviors { get; } = "SelectedViewBehaviorInAdditionalViewBehaviors";
         public static string SelectedViewBehaviorInAutoStartViewBehaviors { get; } = "SelectedViewBehaviorInAutoStartViewBehaviors";
+
+        /// <summary>
+        /// Explains why a name is not one of the keys above, or returns null when it matches one
+        /// exactly. Reads the keys by reflection on each call, so keep it to failure paths.
+        /// </summary>
+        public static string DescribeMismatch(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "An empty name is not a FormView attribute.";
+            }
+            var keys = typeof(FormView)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Select(p => (string)p.GetValue(null))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToList();
+            if (keys.Contains(name))
+            {
+                return null;
+            }
+            var message = $"'{name}' is not a FormView attribute";
+            var sameLetters = keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            if (sameLetters != null)
+            {
+                return $"{message}; it differs only in case from '{sameLetters}'.";
+            }
+            var related = keys
+                .Where(k => k.StartsWith(name, StringComparison.Ordinal) || name.StartsWith(k, StringComparison.Ordinal))
+                .ToList();
+            return related.Count == 0 ? message + "." : $"{message}; it shares its beginning with '{string.Join("', '", related)}'.";
+        }
     }
 }
